The two folder overloads of `ZIP` each decide on their own where the walk starts. The one-argument form repeats the "no folder entry" branch of the two-argument form. Any change to how a folder walk begins has to be made twice and can drift. Both should go through one decision, and callers should see no difference.

Today `ZIP(DirectoryInfo)` calls `doEntryFolder(inFolderInfo, string.Empty)` directly. `ZIP(DirectoryInfo, bool)` spends an if/else choosing between `inFolderInfo.Name` and `string.Empty` before making the same call. The one-argument overload is exactly the `false` case of the other, but nothing in the code says so. It is a second copy of the start-path choice. If the way a walk starts changes, only one copy might be updated, for example if the root gains a prefix or a check. The if/else is also heavier than the one value it picks.

I want the one-argument overload to delegate to `ZIP(inFolderInfo, false)`, and the two-argument overload to pass `inCreateFolder ? inFolderInfo.Name : string.Empty` in a single call. An optional `bool inCreateFolder = false` parameter would fold the two overloads into one signature, which looks attractive. But it changes the method's shape for code compiled against the present pair, and the doc comments are written per overload. Keeping both signatures and having one forward to the other removes the duplication without touching anyone's call sites.

Overload resolution matters here. `ZIP(inFolderInfo, false)` binds to the `(DirectoryInfo, bool)` form, so there is no self-recursion. The `FileInfo` overload is unaffected. Existing code calls `enc.ZIP(new DirectoryInfo(src), true)`, and that still reaches `doEntryFolder` with the folder's name. The explanatory comment in the two-argument overload about the entries produced for each setting stays true, so it needs no rewording.

For a folder `data` holding `img\a.png` and `b.txt`, `ZIP(data)` gives `img/`, `img/a.png` and `b.txt` both now and afterwards, because the walk still starts from an empty relative path. `ZIP(data, true)` still gives `data/`, `data/img/`, `data/img/a.png` and `data/b.txt`. A test should check that `ZIP(dir)` and `ZIP(dir, false)` produce identical entry lists. It should also check that the `true` form still prefixes every entry with the folder name and its own `/` entry.

@@ -85,7 +85,7 @@
         /// <param name="inFolderInfo"></param>
         public void ZIP(DirectoryInfo inFolderInfo)
         {
-            doEntryFolder(inFolderInfo, string.Empty);
+            ZIP(inFolderInfo, false);
         }
 
         /// <summary>
@@ -99,14 +99,7 @@
             // With inCreateFolder, a folder data holding img\a.png and b.txt gives the entries
             // data/, data/img/, data/img/a.png and data/b.txt. Without it, the same tree gives
             // img/, img/a.png and b.txt.
-            if (inCreateFolder)
-            {
-                doEntryFolder(inFolderInfo, inFolderInfo.Name);
-            }
-            else
-            {
-                doEntryFolder(inFolderInfo, string.Empty);
-            }
+            doEntryFolder(inFolderInfo, inCreateFolder ? inFolderInfo.Name : string.Empty);
         }
 
         private void doEntryFolder(DirectoryInfo inFolderInfo, string inRelativePath)
